A track piece fails badly and silently when its setup is off. An unknown map name in GameType 0 leaves the removal distance at 0, so pieces are replaced the moment the hero steps past them, with nothing saying why. A lane table without three values, or a lane number outside 1 to 3, throws an index exception. That exception can stop Start part way, or abort every physics step before the removal checks run. Such pieces should report the problem with a clear, piece-specific message and keep running sensibly.

Three things go wrong on bad input today, and none of them tells the developer what happened. In Start, GameType 0 picks destroyDistance from a switch on the saved map name. It lists "Street", "Port", "Roof" and the empty string. Any other name falls through and leaves the field at its default of 0. The Versus branch always computes a value, so only GameType 0 has this gap.

With a distance of 0, the removal test passedDistance > destroyDistance passes as soon as the hero is any amount past the piece. Take a piece at z 100 on a map called "Harbor" with the hero at 100.5. Passed is 0.5, which beats 0, so the piece is swapped for two prefabs right under the hero. Under the new lines the switch gets a default case. It logs a warning that names the piece and the map, then uses 13, the same value as the empty name. The same position then gives 0.5 > 13, which is false, and the piece stays until the hero is more than 13 past it. I prefer a fallback with a warning over a hard error because the run can still be played, and 13 is already the value for three of the four known cases.

The second problem is jumpAble. Start swaps entries 0 and 2 for rotated pieces. If the array is null or shorter than three on a rotated piece, Start throws before fol, Level and destroyDistance are set, and FixedUpdate then fails on fol as well. I check the table once in Start, before that swap, and store the result in a new private flag, hasLaneTable. If the table is unusable, I log an error giving the actual length, or "none" for a null array, and skip the swap. The rest of Start then runs normally. The check accepts three or more entries, so the three-value tables built elsewhere in the program, and the direct edits to indices 0 to 2 made on a referenced piece, behave exactly as before.

The third problem is the lane number. WarningLine and HelpHands read jumpAble[NewBehaviourScript.way - 1] directly. A way of 0 gives index -1 and throws. This matters more than it looks, because WarningLine and HelpHands run at the top of FixedUpdate, before the removal and collider code. One bad lane value would therefore abort the step for every hero piece just ahead of the hero, and the console would show the same exception once per such piece per step. I add a small LaneIndex helper. It returns way - 1 when the table is usable and way is between 1 and 3, and -1 otherwise. It logs the bad lane once per piece, using a laneErrorReported flag, so the console is not flooded at physics rate.

I place the guard on the existing !Enemy conditions rather than rewriting the index expressions. WarningLine then leaves the shared warning flag alone for a piece that cannot answer. In HelpHands, the widening block skips, and the hint block falls into its existing else branch, which only clears the direction once the piece is more than 4 behind the hero. The path for tutorial not 1, or Line not 1, never touches jumpAble, so it is unaffected. Chaser pieces were already excluded by !Enemy, and the short-circuit means LaneIndex is never even called for them.

I considered clamping way into range instead. That would quietly show a hint for the wrong lane, which is worse than showing none. Throwing a clearer exception would still abort the physics step, so it does not fix the real harm.

Comments that become false need mending. The destroyDistance summary says unlisted names leave it at 0, and the switch comment lists only the known names. Both now have to mention the fallback. WarningLine's comment gains a line saying that a piece without a usable table or lane leaves the flag untouched. laneErrorReported is not reset in OnEnable, so a pooled piece reports a bad lane at most once in its lifetime, which is what I want.

A test should pin down several things. In GameType 0 with an unlisted map name, a piece 0.5 behind the hero is not recycled, but one 13.5 behind is. A piece whose jumpAble has two entries still gets replaced normally and logs one error. With way set to 0, FixedUpdate completes, the warning flag keeps its prior value, and only a single error is logged across many steps.

@@ -27,9 +27,18 @@
     public bool Enemy;
     /// <summary>
     /// How far a runner must be past the piece before it is replaced. Start sets it from the map or
-    /// from the Versus formula; any map name not listed in Start leaves it at 0.
+    /// from the Versus formula; a map name not listed in Start is reported and falls back to 13.
     /// </summary>
     private float destroyDistance;
+    /// <summary>
+    /// False when jumpAble does not hold a value for each of the three lanes; the warning line and
+    /// the hint then skip this piece.
+    /// </summary>
+    private bool hasLaneTable;
+    /// <summary>
+    /// Set once a lane number outside 1 to 3 has been reported for this piece.
+    /// </summary>
+    private bool laneErrorReported;
     private float handDistance;
     private float passedDistance;
     private float aheadDistance;
@@ -116,10 +125,20 @@
         else
             rotateOffset = 0;
 
+        // jumpAble holds one value per lane; without three entries the lane checks cannot run, so
+        // the piece reports it and skips them instead of failing here and in every physics step.
+        hasLaneTable = jumpAble != null && jumpAble.Length >= 3;
+        if (!hasLaneTable)
+        {
+            Debug.LogError("DestroyBlock on " + name + ": jumpAble needs 3 lane values but has "
+                + (jumpAble == null ? "none" : jumpAble.Length.ToString())
+                + "; warning line and hints are disabled for this piece.");
+        }
+
         // For a rotated piece the outer lanes trade values, so lane 1 reads the old lane 3 value
         // and lane 3 the old lane 1 value. Start runs once per component, so a pooled piece is not
         // swapped again on reuse.
-        if (rotatorComponent != null && rotatorComponent.Rotated == 1)
+        if (hasLaneTable && rotatorComponent != null && rotatorComponent.Rotated == 1)
         {
             float temp;
             temp = jumpAble[0];
@@ -159,7 +178,8 @@
             if(GAME_CONTROLLER.GameType == 0)
 			{
                 string map = PlayerPrefs.GetString("Map");
-                // Street, Roof and an empty map name give 13; Port gives 14.
+                // Street, Roof and an empty map name give 13; Port gives 14. Any other name is
+                // reported and also gets 13, so pieces are not replaced the moment the hero passes.
                 switch (map)
                 {
                     case "Street":
@@ -174,6 +194,10 @@
                     case "":
                         destroyDistance = 13f;
                         break;
+                    default:
+                        Debug.LogWarning("DestroyBlock on " + name + ": unknown map \"" + map + "\", using removal distance 13.");
+                        destroyDistance = 13f;
+                        break;
                 }
 			}
 
@@ -463,7 +487,8 @@
         // Only hero pieces write the shared flag, and only while the piece is ahead of the hero by
         // less than destroyDistance + 3, which is 16 for a distance of 13. jumpAble is read at way
         // - 1. When several pieces are in range, the last one to run in the step sets the value.
-        if (!Enemy)
+        // A piece without a usable lane table or lane leaves the flag untouched.
+        if (!Enemy && LaneIndex() >= 0)
         {
             if (transform.position.z - fol.position.z < destroyDistance + 3f && transform.position.z > fol.position.z)
             {
@@ -473,6 +498,28 @@
                     NewBehaviourScript.warning = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the jumpAble index for the hero's current lane, or -1 when the lane table is
+    /// missing or way is outside 1 to 3. The first bad way value for this piece is reported once.
+    /// </summary>
+    private int LaneIndex()
+    {
+        if (!hasLaneTable)
+            return -1;
+
+        int way = NewBehaviourScript.way;
+        if (way < 1 || way > 3)
+        {
+            if (!laneErrorReported)
+            {
+                Debug.LogError("DestroyBlock on " + name + ": lane " + way + " is outside 1 to 3; warning line and hint skip this piece.");
+                laneErrorReported = true;
+            }
+            return -1;
+        }
+        return way - 1;
     }
 
     void HelpHands()
@@ -487,7 +534,7 @@
                 // A piece up to 10 ahead and at most 4 behind widens the hint window to 10 when
                 // its lane value is above Select, and narrows it to 4 otherwise. handDistance
                 // keeps its last value once the piece leaves that range.
-                if(!Enemy)
+                if(!Enemy && LaneIndex() >= 0)
                 {
                     if (transform.position.z - fol.position.z < 10f)
                     {
@@ -501,7 +548,7 @@
                     }
                 }
                 
-                if (!Enemy)
+                if (!Enemy && LaneIndex() >= 0)
                 {
                     if (transform.position.z - fol.position.z < handDistance)
                     {
